A ladder cell only reports whether it is highlighted. When hardware is selected, every other cell looks exactly as it does when nothing is selected, so in a crowded ladder the few lit cells are hard to find. Let each cell also tell the view how it relates to the current selection: nothing selected, highlighted, belonging to selected hardware without being highlightable, or outside the selection, so that unrelated cells can be drawn faded. The view must be notified when this changes. Which cells count as selected must stay as it is today.

The only thing a cell says about the selection today is `IsSelectedItem`. `OnSelectionChangedMessage` sets it to true when `_canBeHighlighted` holds, the element has a parent, and that parent is in `message.SelectedItems`. In all other situations it is false. That single bool is enough to light a cell, but it folds several different situations into one value, and a view that wants to fade the unrelated cells cannot separate them.

Take a highlightable cell whose parent is hardware A. With an empty selection the present condition gives false. With a selection that holds only hardware B it gives false again. The first cell should be drawn as usual and the second should step back, yet the view receives the same answer for both. The message carries the difference, since one list is empty and the other is not, but the handler throws that away once the bool is computed.

A second situation hides behind false as well. A cell whose parent is A but whose `_canBeHighlighted` is false reports false even while A is selected. If I simply faded everything that is not selected as soon as a selection exists, this cell would fade although its own hardware is the thing the user picked. So a second bool computed as "something is selected and I am not" would be wrong for these cells. I need to keep membership in the selection apart from the permission to be highlighted.

That leads me to four named states instead of another pair of flags: `NORMAL`, `SELECTED`, `MEMBER` and `DIMMED`. With separate bools a view would have to combine them and could meet contradictory combinations during an update. With one `Emphasis` value it can pick one style per state. `NORMAL` comes first so that it is the default value of the backing field, which means a cell that has not received any message starts out drawn as usual, in line with `IsSelectedItem` starting as false. The member names follow the upper case used by `LadderElementType`.

The handler has to remember two facts: whether the selection holds anything, and whether it holds the parent. I store them in `_hasSelection` and `_belongsToSelection`, and then assign `IsSelectedItem` from `_canBeHighlighted && _belongsToSelection`. The parent check and the `Contains` call are the same ones as before, so the outcome for `IsSelectedItem` is the same for every combination of highlightable or not, parent or none, contained or not. Both `Any` and `Contains` work on the list that the message already supplies, and `System.Linq` is probably where at least the present call comes from.

`IsSelectedItem` has a public setter, so I cannot assume that the handler is the only one who writes it. `LLCoilRelayContactVM` and `LLCoilRelayVM` also override the handler and call the base version, and they may probably assign the property themselves afterwards. If only the handler computed the emphasis, such an assignment would leave a lit cell marked as dimmed. I therefore let the setter call `UpdateEmphasis` after its `Set` call, whether or not the value has changed. The handler fills the two fields first and assigns the property last, so it needs no separate call, and a short comment there explains the order.

`UpdateEmphasis` checks the states from strongest to weakest. A lit cell is `SELECTED` whatever the fields say, which covers a caller that sets the property directly with no selection around. Otherwise a cell whose hardware is selected is `MEMBER`, any other cell is `DIMMED` while a selection exists, and what remains is `NORMAL`. For the highlightable cell of A, an empty selection now gives `NORMAL`, a selection of B gives `DIMMED`, and a selection of A gives `SELECTED`. The cell of A that may not be highlighted gives `MEMBER` for a selection of A, while its `IsSelectedItem` remains false.

Notification goes through `Set` with a property expression, just as `IsSelectedItem` does it, so a binding to `Emphasis` should hear of changes in the same manner. On one message the cell raises `IsSelectedItem` first and `Emphasis` second. Someone who reads `Emphasis` while handling the first notification may briefly see the earlier state, but the second one follows at once. The setter of `Emphasis` is private, because its value must always follow from the other three facts.

There are a few edges to accept knowingly. A cell without a parent never belongs to a selection, so it dims whenever something is selected. If the selected hardware has no cells in the ladder, all cells that hear the message dim, which is truthful, though the view may prefer a gentle fade. The handler also reads `SelectedItems` for every cell now, where the old condition stopped early for cells that cannot be highlighted or lack a parent. A null list already fails for a highlightable cell with a parent, so senders probably never pass one, but that is worth a look.

A test should send an empty selection, the cell's own hardware and foreign hardware to a highlightable cell, a non-highlightable one and one without a parent, and check both properties each time. It should also go from foreign hardware back to an empty selection and expect `NORMAL`, because `IsSelectedItem` stays false through that step and only the unconditional update in the setter makes the cell recover. Last, it should set `IsSelectedItem` by hand while the cell is dimmed, expect `SELECTED`, clear it again and expect `DIMMED`. The views still have to bind their styles to the new property before anything looks different on screen.

@@ -6,8 +6,27 @@
 namespace CALVAVO.ViewModel.LL
 {
     /// <summary>
+    /// How strongly a ladder cell is to be drawn with regard to the current selection.
+    /// </summary>
+    public enum LLElementEmphasis
+    {
+        /// <summary>Nothing is selected, the cell is drawn as usual.</summary>
+        NORMAL,
+
+        /// <summary>The cell is highlighted as part of the selection.</summary>
+        SELECTED,
+
+        /// <summary>The hardware of the cell is selected, but the cell is not highlighted.</summary>
+        MEMBER,
+
+        /// <summary>Only other hardware is selected, the cell steps back.</summary>
+        DIMMED
+    }
+
+    /// <summary>
     /// Base of the ladder cells that show a model element (coils and contacts): its place in
-    /// the grid, its texts and whether it belongs to the current selection.
+    /// the grid, its texts, whether it belongs to the current selection and how strongly it
+    /// is to be drawn because of that.
     /// </summary>
     public abstract class LLElementVM : ViewModelBase
     {
@@ -22,6 +41,9 @@
         private readonly int _col;
         private readonly int _height;
         private bool _isSelectedItem;
+        private bool _hasSelection;
+        private bool _belongsToSelection;
+        private LLElementEmphasis _emphasis;
 
         protected LLElementVM(Element element, int row, int col, int hgt)
         {
@@ -50,7 +72,11 @@
         public bool IsSelectedItem
         {
             get { return _isSelectedItem; }
-            set { Set(() => IsSelectedItem, ref _isSelectedItem, value); }
+            set
+            {
+                Set(() => IsSelectedItem, ref _isSelectedItem, value);
+                UpdateEmphasis();
+            }
         }
 
         /// <summary>
@@ -72,6 +98,15 @@
             get { return LadderElementType; }
         }
 
+        /// <summary>
+        /// Relation of the cell to the current selection, for views that fade unrelated cells.
+        /// </summary>
+        public LLElementEmphasis Emphasis
+        {
+            get { return _emphasis; }
+            private set { Set(() => Emphasis, ref _emphasis, value); }
+        }
+
         public virtual string Text
         {
             get { return _text ?? string.Empty; }
@@ -89,8 +124,27 @@
         /// </summary>
         protected virtual void OnSelectionChangedMessage(SelectionChangedMessage message)
         {
-            IsSelectedItem = _canBeHighlighted && _element.Parent != null
+            _hasSelection = message.SelectedItems.Any();
+            _belongsToSelection = _element.Parent != null
                 && message.SelectedItems.Contains(_element.Parent);
+
+            // Assigned last: the setter derives Emphasis from the two fields above.
+            IsSelectedItem = _canBeHighlighted && _belongsToSelection;
+        }
+
+        /// <summary>
+        /// Brings Emphasis in line with the selection; a highlighted cell always wins.
+        /// </summary>
+        private void UpdateEmphasis()
+        {
+            if (_isSelectedItem)
+                Emphasis = LLElementEmphasis.SELECTED;
+            else if (_belongsToSelection)
+                Emphasis = LLElementEmphasis.MEMBER;
+            else if (_hasSelection)
+                Emphasis = LLElementEmphasis.DIMMED;
+            else
+                Emphasis = LLElementEmphasis.NORMAL;
         }
     }
 }
